Nested style entries, such as the fill inside a stroke, do not behave as reliably as direct ones. With several objects selected, only the primary target's immutable intermediate style is swapped for an editable copy, so an edit probably never reaches the others. When that intermediate style is replaced elsewhere, for instance by undo, the editor keeps showing the old value and the next edit works on the old object. Edits should reach every selected object, the editor should follow such replacements, and an entry whose intermediate object is gone or of another type should trigger a list refresh. Notifications arriving while a new selection awaits display should be ignored.

An entry in the list can stand for a direct property or for one found a level down, where the item holds an intermediate object as its instance, the descriptor that leads to it as its parent, and the selected object as its outer instance. Direct entries are simple, because the instance is the selected object itself. Nested entries depend on the item's instance still being the right object to write to, and that is where the present code falls short.

The first gap is in EditValue. Both branches look up one PropertyItem with FindItem(PrimaryTarget), check whether the intermediate style is immutable, and call ReplaceInstance with a clone on that single item. The comment there says that the other items of a multi-selection only receive written values. For a direct property that is enough. For a nested property the other items are still pointing at an immutable object when the value arrives.

Take two shapes that share one immutable stroke, with the second shape as the primary target and the entry for the stroke's fill chosen. Under the present lines the second shape's item gets a mutable clone, while the first shape's item keeps the shared immutable stroke. A new fill then goes to the clone for the second shape, and the write on the first most likely fails, since an immutable style presumably refuses changes. With the new lines both items get their own clone before anything is written, so both shapes can take the new fill and neither affects the other.

The second gap is in the change notification handler. It reloads the editor only if pitem.Descriptor == e.Member. When the whole stroke of a shape is replaced, the member in the event is the stroke's descriptor, whereas the entry's own descriptor is the one for the fill. FindItem does match the shape as outer instance, but the descriptor test is false and nothing happens.

Suppose the shape starts with a mutable stroke A with a red fill, and something else gives it a mutable stroke B with a blue fill. Today the editor stays on red and the item's instance stays A. Choosing the entry again does not repair the instance, because ReplaceInstance is only reached when the intermediate style is immutable. The next edit goes into A, and A is then handed back to the shape, so whatever else B brought with it is lost. With the new test the parent descriptor equals the event's member, the editor reloads, and the item moves to B.

I put the common step in the items themselves rather than repeating it in each branch. SyncInstance on PropertyItem reads the intermediate object from the outer object, clones it if it is an immutable style, and adopts the result if it differs from the present instance. SyncInstances on PropertyListItem does this for every item, and EditValue calls it once before choosing a branch. The two identical blocks in the fill and stroke branches then have no reason to exist.

The obvious alternative is to keep those blocks and loop over the items in each branch. That repairs the multi-selection case but leaves the stale instance, and it keeps two copies of a subtle rule. Another is to clone only at write time. That does not suit the primary target, because EditValue may place a mutable copy of the value into the item's instance while loading, and that instance has to accept it already.

The previous value needs care. The item keeps a clone of the old value, and the setter puts it back before assigning. If the item moved from A to B but kept red as its previous value, the next edit would first paint B red, and the recorded old state would be wrong. So whenever the instance is replaced, the previous value is taken again from the new instance, which gives blue here. If the instance is unchanged it stays alone, because the editor may be changing the live value in place and the recorded one is the only trustworthy copy. The field's comment has to mention this third source.

The intermediate object can also disappear, or come back as a different type. The descriptor was collected for the old object, so using it on null or on an unrelated type is not sound. SyncInstance returns false when the current object is null or its exact type differs from the instance's type. EditValue then hides both editors and marks the control dirty, so the list is rebuilt from the real state. I compare the run-time types rather than the descriptor's component type, because a custom descriptor may report something that never matches, which could lead to endless rebuilds. After a rebuild the item is made from the current object, so the types agree. The cost is that the rebuild probably goes back to the first row, which seems acceptable when the chosen entry may no longer exist.

Reacting to more notifications makes one existing weakness easier to hit. After a selection change the control is dirty, but until the rebuild runs _selectedItem still belongs to the old objects while PrimaryTarget is already new. A change on an old object can then match the entry, and FindItem(PrimaryTarget) finds nothing to load, so reading pitem.Parent fails. The handler now also returns when IsDirty is true. Nothing is lost by that, because the pending rebuild loads the editor from current values.

The member in a change event may be null when no particular property is named. Today that never matches, since an item always has a descriptor. A plain comparison with the parent would match for every direct property, whose parent is null too. IsAffectedBy therefore requires a parent before comparing it, so an unnamed change still causes no reload. I keep the reference comparison, as it is the rule the handler already follows.

The control's own nested writes are likely to raise such notifications as well, so the editor may reload in the middle of a write over several objects. A direct property already matches on its own descriptor in that situation, so nested entries now behave the same way. The reload should be harmless: an item just written holds the same object as its outer instance, so it keeps its instance and previous value, and an item still waiting only gets a fresh clone. Whether the fill panel feels smooth while dragging a nested gradient still has to be checked by hand.

For direct properties the synchronising step returns true straight away, so their loading keeps its order: hide the other editor, find the primary item, clone an immutable value, assign it and show the editor. While there I correct the comment claiming that the cloned fill goes to every item. ReplaceValue is called on the primary target's PropertyItem alone, and that is sufficient, since the others receive a complete value when a write happens.

Tests should pin down a few results. Two objects sharing an immutable intermediate style must both show the new nested fill after one edit, and the shared style must be untouched. Replacing A with B through the change service must load B's value, and a later edit must leave B attached with its other settings. Setting the intermediate object to null must hide the editors and lead to a list without that entry. Finally, a change on a previously selected object while the control is dirty must neither throw nor reload anything, and an event with a null member must leave a direct entry alone.

@@ -104,15 +104,17 @@
         private void ComponentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
             // Reloads the editor when a change elsewhere, for example in another designer view,
-            // touches the property being edited.
-            if (_selectedItem == null)
+            // touches the property being edited or replaces the object that holds it. While a
+            // rebuild is pending, the entry may still belong to the previous selection, and the
+            // rebuild reloads the editor anyway.
+            if (_selectedItem == null || IsDirty)
             {
                 return;
             }
-            // FindItem matches the component as the item's instance or outer instance; the
-            // descriptor check is a reference comparison against the changed member.
+            // FindItem matches the component as the item's instance or outer instance;
+            // IsAffectedBy then compares the changed member with the item's descriptors.
             PropertyItem pitem = _selectedItem.FindItem(e.Component);
-            if (pitem != null && pitem.Descriptor == e.Member)
+            if (pitem != null && pitem.IsAffectedBy(e.Member))
             {
                 EditValue(_selectedItem);
             }
@@ -654,6 +656,17 @@
         // --------------------------------------------------------------------------
         private void EditValue(PropertyListItem item)
         {
+            // Brings the nested items of every selected object, not only the primary target, in
+            // line with the objects they are read from, so that a later write reaches all of them.
+            if (!item.SyncInstances())
+            {
+                // The entry no longer fits the selected objects: nothing can be edited until the
+                // list is rebuilt on the next idle.
+                SetPanelsVisible(false);
+                IsDirty = true;
+                return;
+            }
+
             // Get the PropertyItem for the item just selected
             Type t = item.PropertyType;
             // Fill branch: hides the stroke chooser and shows the fill panel after loading the
@@ -661,25 +674,12 @@
             if (t == typeof(Fill))
             {
                 compactStrokeChooser1.Visible = false;
-                // Picks the PropertyItem belonging to the primary target; the other items of a
-                // multi-selection only receive written values.
+                // Picks the PropertyItem belonging to the primary target; the values of the other
+                // items of a multi-selection are not loaded.
                 PropertyItem pitem = item.FindItem(PrimaryTarget);
-                // For a nested property, an immutable intermediate style object is swapped for a
-                // mutable clone as the item's instance; the Value setter later assigns that clone
-                // to the outer object through the parent descriptor.
-                if (pitem.Parent != null)
-                {
-                    object io = pitem.Parent.GetValue(pitem.OuterInstance);
-                    StyleBase so = io as StyleBase;
-                    if (so != null && !so.Mutable)
-                    {
-                        so = (StyleBase)so.Clone();
-                        pitem.ReplaceInstance(so);
-                    }
-                }
                 Fill fillValue = (Fill)pitem.Value;
-                // An immutable fill is cloned and assigned to every item through its reflection
-                // setter, so the panel edits a mutable copy.
+                // An immutable fill is cloned and assigned to the primary target's item through
+                // its reflection setter, so the panel edits a mutable copy.
                 if (fillValue != null && !fillValue.Mutable)
                 {
                     fillValue = (Fill)fillValue.Clone();
@@ -696,16 +696,6 @@
                 // editor.
                 fillPanel.Visible = false;
                 PropertyItem pitem = item.FindItem(PrimaryTarget);
-                if (pitem.Parent != null)
-                {
-                    object io = pitem.Parent.GetValue(pitem.OuterInstance);
-                    StyleBase so = io as StyleBase;
-                    if (so != null && !so.Mutable)
-                    {
-                        so = (StyleBase)so.Clone();
-                        pitem.ReplaceInstance(so);
-                    }
-                }
                 Stroke strokeValue = (Stroke)pitem.Value;
                 if (strokeValue != null && !strokeValue.Mutable)
                 {
@@ -891,6 +881,23 @@
                 {
                     _items[i].InvokeSetter(value);
                 }
+            }
+
+            /// <summary>
+            /// Synchronizes every item with the intermediate object its outer object holds now.
+            /// Returns false as soon as one item no longer fits; the entry is then out of date and
+            /// the list has to be rebuilt.
+            /// </summary>
+            public bool SyncInstances()
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (!_items[i].SyncInstance())
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public void ReplaceParentValue(Object value)
@@ -929,8 +936,9 @@
             private Object _outerInstance;
             private String _description;
             /// <summary>
-            /// Clone of the value seen at construction or of the last value set successfully; the
-            /// Value setter puts it back before assigning.
+            /// Clone of the value seen at construction, of the value found when SyncInstance moved
+            /// the item to another instance, or of the last value set successfully; the Value
+            /// setter puts it back before assigning.
             /// </summary>
             private Object _previousValue;
 
@@ -998,6 +1006,40 @@
                 _instance = newInstance;
             }
 
+
+            /// <summary>
+            /// Points a nested item at the intermediate object its outer object holds now, or at a
+            /// mutable clone of it when it is an immutable style; the Value setter later assigns
+            /// that clone to the outer object through the parent descriptor. Returns false when
+            /// the intermediate object is gone or has another type than the one the descriptor was
+            /// collected from. An item that is not nested is always in step.
+            /// </summary>
+            public bool SyncInstance()
+            {
+                if (_parent == null)
+                {
+                    return true;
+                }
+                Object current = _parent.GetValue(_outerInstance);
+                if (current == null || current.GetType() != _instance.GetType())
+                {
+                    return false;
+                }
+                StyleBase style = current as StyleBase;
+                if (style != null && !style.Mutable)
+                {
+                    current = style.Clone();
+                }
+                if (current != _instance)
+                {
+                    ReplaceInstance(current);
+                    // The recorded value belongs to the old instance; without this the Value
+                    // setter would put it back into the new one. When the instance stays the same
+                    // the record is kept, because an editor may have changed the live value.
+                    _previousValue = CloneValue(_pdesc.GetValue(_instance));
+                }
+                return true;
+            }
 
             public void InvokeParentSetter(Object value)
             {
@@ -1106,6 +1148,16 @@
             }
 
             /// <summary>
+            /// Reference comparison of a changed member against the property itself and, for a
+            /// nested property, against the parent property that holds the intermediate object. A
+            /// null member never matches.
+            /// </summary>
+            internal bool IsAffectedBy(MemberDescriptor member)
+            {
+                return _pdesc == member || (_parent != null && _parent == member);
+            }
+
+            /// <summary>
             /// Two items are equal when they share the same descriptor reference, whatever their
             /// instances; GetHashCode follows the same descriptor.
             /// </summary>
